The cmdlet that gets SNMPv3 users always returns every user the device reports. Its help only shows picking properties of the result, which still leaves a row for each user. Someone who wants one account has to unpack the nested user collection in every script, for every connection.

Let callers name the users they want with optional `-ID` and `-SecurityName` parameters, each taking several values. Security names should accept wildcards and ignore case. When both are given, a user must satisfy both. This must work over RIBCL and Redfish alike, and leaving both out must return what is returned today.

The cmdlet declares a connection and an output type, and nothing that says which user is wanted. In both mapper configurations the user collection is copied across whole: `SNMP_USER_PROFILE` goes straight into `SNMPv3User` on the RIBCL side, and `Members` does the same on the Redfish side. Whatever the device reports is what the caller receives, with no point in between where a choice can be made.

That is awkward because the users are not the top-level output. They sit in a collection inside an info object, one such object per connection. A caller looking for one account across several servers has to expand that collection, filter it, and still keep track of which server each user came from. Narrowing inside the cmdlet keeps the info object, and the common properties populated on it, around just the users that matter.

The two natural keys are the ones the output already exposes: `ID` and `SecurityName`. I use those same names for the parameters, so what a caller reads in one result can be typed into the next call. Both are string arrays, because asking for two or three accounts at once is as ordinary as asking for one. Neither is mandatory and neither has a position, so the existing positional use of the connection is untouched.

The choice has to happen somewhere, and there are three candidates. Filtering the finished output object means reassigning its `SNMPv3User` member, which ties the code to the concrete collection type of two different response classes. Asking the device for fewer users would alter the request, and I do not want to touch the protocol for this. The mapping step is the remaining place: it already reads the source collection and lets AutoMapper build whatever collection the destination declares.

So each of the two `MapFrom` calls passes its source collection through a small selection method first. The mapper configurations are built in the constructor, before PowerShell binds any parameter, which looks like a trap. It is not one here, because the expression calls an instance method and that method reads `ID` and `SecurityName` when the mapping runs, not when it is configured. By then the parameters hold the caller's values.

The two protocols have different entity types, so there are two selection methods, but they share one rule. RIBCL carries the name in a nested element, `SECURITY_NAME.VALUE`, and the identifier in `INDEX`; Redfish has plain `SecurityName` and `Id`. Each method pulls out its own two values and hands them to a common check. That way a script gives the same answer over either protocol, and a later change to the matching rule is made once.

I write the selection as ordinary methods rather than putting `Where` directly into the mapping expressions. An expression tree cannot contain the null-conditional operator, and a profile that lacks its `SECURITY_NAME` element must not break the filter. In a normal method body `?.` handles that, and the mapping lines stay as short as they are now.

For security names I use `WildcardPattern` with `IgnoreCase`, which is what PowerShell users expect from a name filter. SNMPv3 names may differ only by case, in which case both accounts come back; that errs towards showing too much, and `-ID` separates them. The identifier is compared as a whole value without wildcards, since a short index gains nothing from patterns. I pass it through `Convert.ToString`, so the comparison is always made on text.

Take a RIBCL response with three profiles: index 1 named `snmpadmin`, index 2 named `monitor`, and index 3 with an empty name. Today the mapping hands all three to the output, whatever the caller is after. With `-SecurityName mon*` the first profile fails the pattern, the second matches, the third compares an empty string with `mon*` and fails, so only `monitor` is mapped. With `-SecurityName MONITOR` the result is the same single user.

On the same data, `-ID 1,3` gives `snmpadmin` and the unnamed profile, because no name condition applies. Adding `-SecurityName mon*` to that gives nothing: `monitor` has the right name but index 2, and the other two fail the pattern. Values within one parameter are alternatives, while the two parameters narrow each other. `-SecurityName *` returns all three, since a missing or empty name is treated as an empty string and the star matches it.

When neither parameter is given, the selection methods return the collection they received, so the mapper sees the same users in the same order as now. A null collection is also passed through untouched, leaving AutoMapper to treat it as it does today. When filters are given and nothing matches, the caller still gets the info object for that connection, with an empty set of users. I prefer that to an error, because across many servers it is normal for an account to exist on only some of them.

Apart from `ValidateSet`, the parameters carry the same attributes as `OutputType`, including `ParameterArrayHandler.CmdletGlobal`. A list of names is one filter for the whole call and should not be paired up element by element with the connections. The base class probably leaves such values alone, as the attribute suggests, but so far it is applied here to a single string, so its handling of an array still has to be checked. The matching code only reads the two properties and creates its patterns as it goes, so the multi-threaded support adds no shared state to protect.

The filter lives in the conversion to output objects, so it does not rewrite the raw request or raw response text. Those modes are meant to show what goes over the wire, and trimming them would defeat that. The parameter help says plainly that only object output is narrowed, so nobody reads an unfiltered raw response as a fault. `ValidateNotNullOrEmpty` rejects empty arrays and empty elements at binding, so the selection code needs no extra handling for them.

Tests should feed `ConvertRIBCLResponse` and `ConvertRedfishResponse` equivalent data and expect the same users from each. The cases worth pinning are no filter, one exact name in another case, a wildcard, several identifiers, both parameters together, and a filter that matches nobody. A RIBCL profile without a `SECURITY_NAME` element deserves its own case, with and without a name filter. A run with two connections and two names should confirm that both names apply to both connections.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using AutoMapper;
 using System.Reflection;
@@ -27,9 +28,16 @@
     ///</para>
     ///<para type="description">
     ///The Get-HPEiLOSNMPv3User cmdlet fetches all the SNMPv3 users present on the server.
+    ///The ID and SecurityName parameters narrow the output to the chosen users.
     ///</para>
     ///<param name="Connection">
     ///iLOLib connection object created by Connect-HPEiLO cmdlet.
+    ///</param>
+    ///<param name="ID">
+    ///IDs of the SNMPv3 users to return. Only object output is narrowed, raw output is not.
+    ///</param>
+    ///<param name="SecurityName">
+    ///Security names of the SNMPv3 users to return, wildcards are supported. Only object output is narrowed, raw output is not.
     ///</param>
     ///<example>
     ///Example 1: Get all SNMPv3 users of server.
@@ -66,6 +74,25 @@
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
         public string OutputType { get; set; } = "Object";
 
+        ///<summary>
+        ///IDs of the SNMPv3 users to return. Users are not restricted by ID when this is not given.
+        ///</summary>
+        [ValidateNotNullOrEmpty]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [Parameter(Mandatory = false)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        public string[] ID { get; set; }
+
+        ///<summary>
+        ///Security names of the SNMPv3 users to return. Wildcards are supported and case is ignored.
+        ///Users are not restricted by security name when this is not given.
+        ///</summary>
+        [ValidateNotNullOrEmpty]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [Parameter(Mandatory = false)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        public string[] SecurityName { get; set; }
+
         /// <summary>
         /// This  constructor is used to initialize the mapperconfig object. 
         /// </summary>
@@ -75,7 +102,7 @@
             cfg.CreateMap<iLOConnector.GET_SNMP_IM_SETTINGS, iLO4.SNMPv3UserInfo>()
             .ForMember(dest => dest.SNMPv3User, opt =>
             {
-                opt.MapFrom(src => src.SNMP_USER_PROFILE); });
+                opt.MapFrom(src => SelectRIBCLUsers(src.SNMP_USER_PROFILE)); });
             cfg.CreateMap<iLOConnector.SNMP_USER_PROFILE, iLO4.SNMPv3User>().ForMember(dest => dest.ID, opt =>
             {
                 opt.MapFrom(src => src.INDEX);
@@ -94,7 +121,7 @@
                 cfg.CreateMap<Communication.Redfish.DataEntity.SNMPv3User, Response.Redfish.SNMPv3UserInfo>()
                     .ForMember(dest => dest.SNMPv3User, opt =>
                     {
-                        opt.MapFrom(src => src.Members);
+                        opt.MapFrom(src => SelectRedfishUsers(src.Members));
                     });
 
                 cfg.CreateMap<Communication.Redfish.DataEntity.SNMPv3UserData, Response.Redfish.SNMPv3User>()
@@ -210,6 +237,68 @@
         }
 
         /// <summary>
+        /// This method selects the RIBCL user profiles requested through the ID and SecurityName parameters.
+        /// </summary>
+        /// <param name="profiles">User profiles reported by the device.</param>
+        private IEnumerable<iLOConnector.SNMP_USER_PROFILE> SelectRIBCLUsers(IEnumerable<iLOConnector.SNMP_USER_PROFILE> profiles)
+        {
+            if (profiles == null || !IsUserFilterGiven())
+            {
+                return profiles;
+            }
+
+            return profiles
+                .Where(profile => IsRequestedUser(Convert.ToString(profile.INDEX), profile.SECURITY_NAME?.VALUE))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This method selects the Redfish users requested through the ID and SecurityName parameters.
+        /// </summary>
+        /// <param name="users">Users reported by the device.</param>
+        private IEnumerable<Communication.Redfish.DataEntity.SNMPv3UserData> SelectRedfishUsers(IEnumerable<Communication.Redfish.DataEntity.SNMPv3UserData> users)
+        {
+            if (users == null || !IsUserFilterGiven())
+            {
+                return users;
+            }
+
+            return users
+                .Where(user => IsRequestedUser(Convert.ToString(user.Id), user.SecurityName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This method tells whether the caller asked for particular users.
+        /// </summary>
+        private bool IsUserFilterGiven()
+        {
+            return ID != null || SecurityName != null;
+        }
+
+        /// <summary>
+        /// This method checks one user against the ID and SecurityName parameters. The user has to satisfy each parameter that is given.
+        /// </summary>
+        /// <param name="id">ID of the user.</param>
+        /// <param name="securityName">Security name of the user, can be null.</param>
+        private bool IsRequestedUser(string id, string securityName)
+        {
+            if (ID != null && !ID.Contains(id, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (SecurityName == null)
+            {
+                return true;
+            }
+
+            //a user without security name is matched as an empty name
+            string name = securityName ?? string.Empty;
+            return SecurityName.Any(pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name));
+        }
+
+        /// <summary>
         /// This method is called once single cmdlet parameter set is processed. This method resets the security protocol after current execution.
         /// </summary>
         /// <param name="lstCmdletRecord">CmdletRecords list.</param>
